Callers of WriteWebApiLog and WriteScheduleLog have to hand over a finished log object, so they pay for assembling bulky detail even when the log is then filtered out and thrown away. Let a caller of either method optionally pass, as a third argument, a callback that fills in the costly detail. It should run only for a log that is really about to be queued, error logs included, and before it is queued. If the callback fails, the failure should be logged and the log still queued. Existing two-argument calls must behave as they do now.

WriteWebApiLog and WriteScheduleLog each take a context and a complete log object. Whether that object is wanted is settled only inside the method: an error log is queued early, and anything else has to survive the later checks before it reaches the queue at the end. By then the caller has already done all the work of composing the object. For request bodies, serialized results or task details that work is probably the most expensive part of logging, and it is wasted whenever the log is dropped.

The cause is the shape of the API, not the filtering itself. The writer knows the answer and the caller does not, and nothing lets the caller postpone part of the work until the answer is known. What I want is a way to give the writer a light log object, carrying just what the filters look at, along with a piece of code that completes it if it is kept.

One alternative is a public question of the form "would this log be recorded?", which callers ask before building anything. I decide against it. Each caller would have to remember to ask, the filters would run twice for every log that is kept, and the answer could drift from what the writer does unless the whole filter body moves into a shared method. A callback keeps the decision in one place and leaves the order of the checks alone.

I add it as an overload of each method, with an Action over the log type as the third parameter, and the present two-argument methods forward to it with null. An optional parameter on the existing signature would look shorter, but it would replace the two-argument method in the compiled assembly, and plug-ins built against it would probably fail to bind until rebuilt. With a separate overload, both source and binary callers keep the method they use. The one thing to check is whether any code looks these writers up by name alone through reflection, since a second overload makes such a lookup ambiguous.

The callback has to run at two points in each method, because there are two ways into each queue. The error branch queues directly, and the existing remarks there say that error logs bypass the switches. The other point is the end of the method, where a log has passed everything. If I covered only the last one, an error log would arrive without its detail, which is the worst case to get wrong. In all four spots the fill comes immediately before the Enqueue statement, on the calling thread, so whatever processes the queue is never handed an object that is still being filled.

A failing callback deserves some thought. Without special handling, an exception from it would land in the writer's own catch block and the log would never be queued. For an error log that means losing the error because its decoration broke. So the shared helper catches the exception, reports it through Logger.Error and returns, and the log goes into the queue with whatever was set up to then. I pass the exception itself to the logger and not its inner exception, because the delegate is called directly and the thrown exception is already the useful one.

Take a Web API log whose type is not Error and which one of the filters rejects, where the caller has a large response to serialize. Under the present lines the caller serializes it first, the method returns early, and the string is garbage. Under the new lines the caller puts the serialization in the callback; the method returns at the same check, the callback runs zero times, and nothing is serialized. If the same log passes the filters, the callback runs once and then the log is queued.

Now take a schedule log with type ScheduleLogType.Error and a callback that throws InvalidOperationException halfway. The present signature has no callback at all, so the same exception would surface in the caller's code before the writer is even reached, and no log would be written. With the new overload the error branch calls the helper, the exception is logged, and the error log is still queued, partly filled.

There is one limit callers need to know. The filters read the log before the callback runs, so the log type and the form or task identifier must be set beforehand; setting them inside the callback does not change the decision. I put that in the parameter documentation of both overloads. For two-argument calls the helper receives null and returns at once, so the path to the queue is what it is today. The Logger code elsewhere in the program works with log4net's own LogManager through GetLogger and GetRepository, and this work touches neither name.

Tests should pin down the number of callback runs: zero for a log that is filtered out, exactly one for an error log and for an ordinary log that is kept, in both methods. They should also check that values set by the callback are present on the queued object, that a throwing callback still leaves the log queued, and that passing null gives the same outcome as the two-argument call.

@@ -109,6 +109,17 @@
 		/// <param name="log">日志对象</param>
 		public static void WriteWebApiLog(Context ctx, WebApiLogObject log)
 		{
+			WriteWebApiLog(ctx, log, null);
+		}
+
+		/// <summary>
+		/// 写WebApi日志，仅在日志确定要加入队列时才填充明细
+		/// </summary>
+		/// <param name="ctx">上下文对象</param>
+		/// <param name="log">日志对象，日志类型和功能标识用于过滤，须事先赋值</param>
+		/// <param name="fillDetail">填充日志明细的方法，日志被过滤时不会执行，可为空</param>
+		public static void WriteWebApiLog(Context ctx, WebApiLogObject log, Action<WebApiLogObject> fillDetail)
+		{
 			try
 			{
 				if (!CanWriteLog(ctx))
@@ -118,6 +129,7 @@
 				//错误日志特殊处理
 				if (WebApiLogType.Error == log.Type)
 				{
+					FillLogDetail(log, fillDetail);
 					//将日志记录到消息队列
 					GetWebApiMQ().Enqueue(ctx, log);
 					// Error logs bypass the enabled switches and the trace filter; only
@@ -164,6 +176,7 @@
 						}
 					}
 				}
+				FillLogDetail(log, fillDetail);
 				// 加入Web Api消息队列
 				GetWebApiMQ().Enqueue(ctx, log);
 			}
@@ -211,6 +224,17 @@
 		/// <param name="log">定时服务日志对象</param>
 		public static void WriteScheduleLog(Context ctx, ScheduleLogObject log)
 		{
+			WriteScheduleLog(ctx, log, null);
+		}
+
+		/// <summary>
+		/// 写定时服务日志，仅在日志确定要加入队列时才填充明细
+		/// </summary>
+		/// <param name="ctx">上下文对象</param>
+		/// <param name="log">定时服务日志对象，日志类型和任务标识用于过滤，须事先赋值</param>
+		/// <param name="fillDetail">填充日志明细的方法，日志被过滤时不会执行，可为空</param>
+		public static void WriteScheduleLog(Context ctx, ScheduleLogObject log, Action<ScheduleLogObject> fillDetail)
+		{
 			try
 			{
 				if (!CanWriteLog(ctx))
@@ -220,6 +244,7 @@
 				// 错误日志特殊处理
 				if (ScheduleLogType.Error == log.Type)
 				{
+					FillLogDetail(log, fillDetail);
 					// 将日志记录到消息队列
 					GetScheduleMQ().Enqueue(ctx, log);
 					// Schedule error logs, like Web API ones, are queued before any switch is
@@ -269,12 +294,37 @@
 						}
 					}
 				}
+				FillLogDetail(log, fillDetail);
 				// 加入定时服务消息队列
 				GetScheduleMQ().Enqueue(ctx, log);
 			}
 			catch (Exception ex)
 			{
 				Logger.Error("LogManager", "执行日志写入方法失败:LogManager.WriteScheduleLog", ex.InnerException);
+			}
+		}
+
+		/// <summary>
+		/// 在日志加入队列之前填充明细
+		/// </summary>
+		/// <typeparam name="TLog">日志数据类型</typeparam>
+		/// <param name="log">日志对象</param>
+		/// <param name="fillDetail">填充日志明细的方法，可为空</param>
+		private static void FillLogDetail<TLog>(TLog log, Action<TLog> fillDetail)
+		{
+			if (fillDetail == null)
+			{
+				return;
+			}
+			try
+			{
+				fillDetail(log);
+			}
+			catch (Exception ex)
+			{
+				// A failed callback must not lose the log itself, so the failure is reported here
+				// and the caller goes on to queue the log with whatever was filled in.
+				Logger.Error("LogManager", "填充日志明细失败:LogManager.FillLogDetail", ex);
 			}
 		}
 
